On the objective results page, the evaluator has to match each compliance against the scale's from/to ranges by eye. Nothing shows how the objectives add up. Show the grade each objective reached beside its result, and say so when the compliance falls in no grade or the scale has none. Under the rows, show the total weighting and the compliance averaged by weighting. After the grid, before the buttons, summarise per scale and grade how many objectives fall there, their weighting and which they are, and how many stand at 0. Posted fields stay the same; an empty list gets no totals or summary.

The grid draws seven columns today: Objetivo, Descripción, Escala, Ponderación, Cumplimiento %, Resultado and Observaciones. The Escala cell writes the scale's name and then one line per grade, made of Escovpord, AV61guion, Escovporh and Escovacl. The compliance sits two columns further on. Nothing joins the two, so the reader has to take the number and look for the range that holds it, row after row.

The end of the grid says nothing either. When wbEnd is 132, the code sets nRC_GXsfl_132, closes the table and goes straight to the buttons. Neither the sum of the weightings nor any overall compliance appears there, although every figure needed is already in the items of AV57SDTEvObjRes.

Take two objectives on one scale, with grades 0 to 50 "Bajo" and 51 to 100 "Alto", and suppose AV61guion holds a hyphen, which is probably its value. The first weighs 60 and has compliance 80; the second weighs 40 and has compliance 45. Today both rows list the same two grades, "0 - 50 Bajo" and "51 - 100 Alto", then their own numbers, and the table ends.

With the new column the first row shows "51 - 100 Alto" and the second "0 - 50 Bajo". The totals row shows a weighting of 100 and a compliance of 66,00, which is 60 times 80 plus 40 times 45, or 6600, divided by 100. The summary has one scale with two grades: "Bajo" with one objective and weighting 40, and "Alto" with one objective and weighting 60, each with the objective's name. Its opening line says 0 of 2 objectives stand at compliance 0.

I want the grade's text built in one place. The scale cell composes it inline at the moment, and the new column and the summary need exactly the same string, or a reader could not match them. So I move that expression into a small function, unchanged down to the widths and the spaces, and the scale cell calls it. What that cell prints stays as it is.

To find the reached grade I walk the scale in its own order and take the first grade whose from and to both admit the compliance, with both ends inclusive. If two grades share a limit, say 0 to 50 and 50 to 100, a compliance of 50 belongs to the first one listed. That is a choice, but it is predictable and it counts each objective once. Whether the rule that works out the result treats a shared limit the same way still has to be checked.

Gaps need an answer too. With grades 0 to 50 and 60 to 100, a compliance of 55 fits neither, and a blank cell would look like a fault of the page. The cell says "Fuera de la escala" there, and "Sin escala" when the objective carries no grades at all. The summary uses the same texts as grades of their own, so its counts always add up to the number of objectives.

Zero is the awkward value. The compliance is a plain number, and an objective nobody has looked at probably holds the same 0 as one that was judged and failed. I don't want to guess which it is, so a 0 is placed in its grade like any other value. The summary states separately how many objectives are at 0, which tells the evaluator where to look before confirming.

For the overall figure I weigh each compliance by the objective's weighting and divide by the weightings' sum, not by 100. That keeps the average right when the weightings don't add up to 100: weightings 30 and 30 with compliances 50 and 100 give 4500 over 60, so 75,00. If all weightings are 0 there is nothing to divide by, and the cell stays empty. I round to two decimals and print a comma as the decimal mark, the same mark the page uses elsewhere when it formats numbers.

I leave the Resultado cell of the totals row empty on purpose. Adding up Evobres only makes sense if each result is already weighted, and that depends on how the change event works it out. An unlabelled sum that might disagree with the evaluation's own score would do more harm than an empty cell.

The summary could go above the grid, where it would be read first. I put it below for two reasons. It reads AV61guion and the items, and once the rows are drawn these are certain to hold what the rows showed. It also lands just before Confirmar, which is when the evaluator wants to look over the whole. Both parts hang on the same wbEnd branch as the closing of the table, so they are drawn once.

The new cells are plain text, written the way the scale cell already is, and not with wb_cell_8Q2. That helper writes an edit control under a name, and a new control would add a field to the post for a value that is only derived. With plain cells the form sends the same names as before. I know of tests that get this page and post its form back, so this matters beyond tidiness.

Scales are grouped by name, since that is what the row shows. Every grade of a scale in use is listed, including those nobody reached, because an empty grade is part of the picture. They come in the scale's order, and scales come in the order of the objectives. If two objectives carry the same scale name with different grades, the extra grades join that group, so nothing is lost. With no objectives at all, the totals row and the summary are both skipped.

Like the result, these figures come from the items as the server holds them when it draws the page. They do not move while someone types in a cell. A test should pin down the two-objective example, a shared limit, a gap, an objective without grades, weightings that do not sum to 100, all weightings at 0, and an empty list. It should also check that the names posted by the form are the same as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -13,12 +14,44 @@
    /// the start (ExecuteStartEvent, START8Q2), the event dispatch (EVT8Q2), the form (RenderHtml*,
    /// WB8Q0) with the evaluation's data, the date and texts of the form and the objectives' grid,
    /// each objective's row (sendrow_1322: name, description, scale with its grades, weighting,
-   /// compliance, result, observations), the state kept for the next post (SendCloseFormHiddens)
+   /// compliance, result, grade reached, observations), the grid's totals and the summary by grade
+   /// (CargarResumen_8Q2), the state kept for the next post (SendCloseFormHiddens)
    /// and the names of the scale grid's cells. The form is plain HTML: every control posts under its
    /// internal name and a button posts its event in _EventName ("E" + event + ".").
    /// </summary>
    public partial class resulevalobj : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
+      /// <summary>
+      /// A grade in the summary under the objectives' grid: its text, the names of the objectives
+      /// whose compliance falls in it and the weighting that they add up to.
+      /// </summary>
+      private class ResumenGrado_8Q2
+      {
+         public string Texto;
+         public decimal Ponderacion;
+         public List<string> Objetivos = new List<string>();
+      }
+
+      /// <summary>A scale in the summary, with its grades in the order in which it lists them.</summary>
+      private class ResumenEscala_8Q2
+      {
+         public string Nombre;
+         public List<ResumenGrado_8Q2> Grados = new List<ResumenGrado_8Q2>();
+      }
+
+      /// <summary>
+      /// The objectives summed up: how many, how many at compliance 0, their weighting, the sum of
+      /// each compliance by its weighting, and the scales.
+      /// </summary>
+      private class ResumenObjetivos_8Q2
+      {
+         public int Cantidad;
+         public int EnCero;
+         public decimal Ponderacion;
+         public decimal CumplimientoPorPonderacion;
+         public List<ResumenEscala_8Q2> Escalas = new List<ResumenEscala_8Q2>();
+      }
+
       public override short ExecuteStartEvent( )
       {
          PA8Q2( ) ;
@@ -177,7 +210,8 @@
       /// <summary>
       /// The form body: before the grid's rows, the title, the messages, the evaluation's data (read
       /// only; they post back unchanged, see the hash of STRUP8Q0) and the form's date and texts,
-      /// then the grid's table; after its rows (wbEnd 132), the buttons.
+      /// then the grid's table; after its rows (wbEnd 132), the totals, the summary by grade and
+      /// the buttons.
       /// </summary>
       protected void WB8Q0( )
       {
@@ -220,13 +254,16 @@
             wb_text_8Q2( "Puntos a mejorar", edtavEvpuntdebiles_Internalname, AV40EvPuntDebiles, edtavEvpuntdebiles_Visible, edtavEvpuntdebiles_Enabled) ;
             wb_text_8Q2( "Juicio global", edtavEvjuiglobal_Internalname, AV77EvJuiGlobal, edtavEvjuiglobal_Visible, edtavEvjuiglobal_Enabled) ;
             context.WriteHtmlText( "</tbody></table>") ;
-            context.WriteHtmlText( "<table id=\"GRID\" class=\"Grid\"><tr><th>Objetivo</th><th>Descripción</th><th>Escala</th><th>Ponderación</th><th>Cumplimiento %</th><th>Resultado</th><th>Observaciones</th></tr>") ;
+            context.WriteHtmlText( "<table id=\"GRID\" class=\"Grid\"><tr><th>Objetivo</th><th>Descripción</th><th>Escala</th><th>Ponderación</th><th>Cumplimiento %</th><th>Resultado</th><th>Grado alcanzado</th><th>Observaciones</th></tr>") ;
          }
          if ( wbEnd == 132 )
          {
             wbEnd = 0;
             nRC_GXsfl_132 = (int)(nGXsfl_132_idx-1);
+            ResumenObjetivos_8Q2 oResumen = CargarResumen_8Q2( );
+            wb_totales_8Q2( oResumen) ;
             context.WriteHtmlText( "</table>") ;
+            wb_resumen_8Q2( oResumen) ;
             if ( tblTblbotones_Visible != 0 )
             {
                GxWebStd.gx_button_ctrl( context, bttBtnenter_Internalname, "", "Confirmar", "", 5, "Confirmar", "", "", "BtnEnter", bttBtnenter_Visible, 1, "standard", "'',false,'EENTER.'", "", "", context.GetButtonType( ), "");
@@ -234,6 +271,141 @@
             }
          }
          wbLoad = true;
+      }
+
+      /// <summary>
+      /// Sums up the objectives as the page holds them now. Every grade of a scale in use is
+      /// listed, also when no objective reached it; an objective outside its scale, or without
+      /// one, counts under the text that its row shows (sGradoAlcanzado_8Q2).
+      /// </summary>
+      private ResumenObjetivos_8Q2 CargarResumen_8Q2( )
+      {
+         ResumenObjetivos_8Q2 oResumen = new ResumenObjetivos_8Q2();
+         int nObjetivo = 1;
+         while ( nObjetivo <= AV57SDTEvObjRes.Count )
+         {
+            SdtSDTEvObjRes_SDTEvObjResItem oObjetivo = ((SdtSDTEvObjRes_SDTEvObjResItem)AV57SDTEvObjRes.Item(nObjetivo));
+            decimal nPond = (decimal)(oObjetivo.gxTpr_Evobpond);
+            decimal nCump = (decimal)(oObjetivo.gxTpr_Evobcump);
+            oResumen.Cantidad = (int)(oResumen.Cantidad+1);
+            if ( nCump == 0 )
+            {
+               oResumen.EnCero = (int)(oResumen.EnCero+1);
+            }
+            oResumen.Ponderacion = (decimal)(oResumen.Ponderacion+nPond);
+            oResumen.CumplimientoPorPonderacion = (decimal)(oResumen.CumplimientoPorPonderacion+nPond*nCump);
+            ResumenEscala_8Q2 oEscala = BuscarEscala_8Q2( oResumen, StringUtil.Trim( oObjetivo.gxTpr_Esconom));
+            int nGrado = 1;
+            while ( nGrado <= oObjetivo.gxTpr_Escalas.Count )
+            {
+               BuscarGrado_8Q2( oEscala, sGradoTexto_8Q2( ((SdtSDTEvObjRes_SDTEvObjResItem_EscalasItem)oObjetivo.gxTpr_Escalas.Item(nGrado)))) ;
+               nGrado = (int)(nGrado+1);
+            }
+            ResumenGrado_8Q2 oAlcanzado = BuscarGrado_8Q2( oEscala, sGradoAlcanzado_8Q2( oObjetivo));
+            oAlcanzado.Ponderacion = (decimal)(oAlcanzado.Ponderacion+nPond);
+            oAlcanzado.Objetivos.Add(StringUtil.Trim( oObjetivo.gxTpr_Evobnom));
+            nObjetivo = (int)(nObjetivo+1);
+         }
+         return oResumen ;
+      }
+
+      /// <summary>The summary's scale of that name, added at the end when it is not there yet.</summary>
+      private ResumenEscala_8Q2 BuscarEscala_8Q2( ResumenObjetivos_8Q2 oResumen ,
+                                                  string sNombre )
+      {
+         foreach ( ResumenEscala_8Q2 oEscala in oResumen.Escalas )
+         {
+            if ( StringUtil.StrCmp(oEscala.Nombre, sNombre) == 0 )
+            {
+               return oEscala ;
+            }
+         }
+         ResumenEscala_8Q2 oNueva = new ResumenEscala_8Q2();
+         oNueva.Nombre = sNombre;
+         oResumen.Escalas.Add(oNueva);
+         return oNueva ;
+      }
+
+      /// <summary>The scale's grade of that text, added at the end when it is not there yet.</summary>
+      private ResumenGrado_8Q2 BuscarGrado_8Q2( ResumenEscala_8Q2 oEscala ,
+                                                string sTexto )
+      {
+         foreach ( ResumenGrado_8Q2 oGrado in oEscala.Grados )
+         {
+            if ( StringUtil.StrCmp(oGrado.Texto, sTexto) == 0 )
+            {
+               return oGrado ;
+            }
+         }
+         ResumenGrado_8Q2 oNuevo = new ResumenGrado_8Q2();
+         oNuevo.Texto = sTexto;
+         oEscala.Grados.Add(oNuevo);
+         return oNuevo ;
+      }
+
+      /// <summary>
+      /// The grid's last row: the total weighting and the compliance averaged by weighting (empty
+      /// when the weightings add up to 0). The results are not added up here.
+      /// </summary>
+      private void wb_totales_8Q2( ResumenObjetivos_8Q2 oResumen )
+      {
+         if ( oResumen.Cantidad == 0 )
+         {
+            return  ;
+         }
+         context.WriteHtmlText( "<tfoot><tr><td colspan=\"3\">") ;
+         context.SendWebValue( "Total") ;
+         context.WriteHtmlText( "</td>") ;
+         wb_celda_8Q2( StringUtil.LTrimStr( oResumen.Ponderacion, 6, 0)) ;
+         if ( oResumen.Ponderacion != 0 )
+         {
+            decimal nPromedio = Math.Round( oResumen.CumplimientoPorPonderacion/oResumen.Ponderacion, 2, MidpointRounding.AwayFromZero);
+            wb_celda_8Q2( StringUtil.LTrim( StringUtil.NToC( nPromedio, 9, 2, ",", ""))) ;
+         }
+         else
+         {
+            context.WriteHtmlText( "<td></td>") ;
+         }
+         context.WriteHtmlText( "<td></td><td></td><td></td></tr></tfoot>") ;
+      }
+
+      /// <summary>
+      /// The summary after the grid: how many objectives stand at compliance 0 and, by scale and
+      /// grade, how many objectives there are, their weighting and their names. It posts nothing.
+      /// </summary>
+      private void wb_resumen_8Q2( ResumenObjetivos_8Q2 oResumen )
+      {
+         if ( oResumen.Cantidad == 0 )
+         {
+            return  ;
+         }
+         context.WriteHtmlText( "<h3>") ;
+         context.SendWebValue( "Resumen por grado") ;
+         context.WriteHtmlText( "</h3><p>") ;
+         context.SendWebValue( "Objetivos con cumplimiento 0: "+StringUtil.LTrimStr( (decimal)(oResumen.EnCero), 6, 0)+" de "+StringUtil.LTrimStr( (decimal)(oResumen.Cantidad), 6, 0)) ;
+         context.WriteHtmlText( "</p>") ;
+         context.WriteHtmlText( "<table id=\"RESUMENGRADOS\" class=\"Grid\"><tr><th>Escala</th><th>Grado</th><th>Cantidad</th><th>Ponderación</th><th>Objetivos</th></tr>") ;
+         foreach ( ResumenEscala_8Q2 oEscala in oResumen.Escalas )
+         {
+            bool bPrimero = true;
+            foreach ( ResumenGrado_8Q2 oGrado in oEscala.Grados )
+            {
+               context.WriteHtmlText( "<tr>") ;
+               if ( bPrimero )
+               {
+                  context.WriteHtmlText( "<td rowspan=\""+StringUtil.LTrimStr( (decimal)(oEscala.Grados.Count), 6, 0)+"\">") ;
+                  context.SendWebValue( oEscala.Nombre) ;
+                  context.WriteHtmlText( "</td>") ;
+                  bPrimero = false;
+               }
+               wb_celda_8Q2( oGrado.Texto) ;
+               wb_celda_8Q2( StringUtil.LTrimStr( (decimal)(oGrado.Objetivos.Count), 6, 0)) ;
+               wb_celda_8Q2( StringUtil.LTrimStr( oGrado.Ponderacion, 6, 0)) ;
+               wb_celda_8Q2( String.Join( ", ", oGrado.Objetivos.ToArray())) ;
+               context.WriteHtmlText( "</tr>") ;
+            }
+         }
+         context.WriteHtmlText( "</table>") ;
       }
 
       /// <summary>A labelled single line edit of the form (enabled 0: read only, still posted).</summary>
@@ -270,7 +442,7 @@
       /// <summary>
       /// One objective's row (the item AV92GXV1 of the list): its name, description, scale (name and
       /// grades: from, to and text), weighting, compliance (the cell posted as CTLEVOBCUMP_nnnn),
-      /// result and observations (CTLEVOBOBS_nnnn).
+      /// result, grade reached (text only, not posted) and observations (CTLEVOBOBS_nnnn).
       /// </summary>
       protected void sendrow_1322( )
       {
@@ -288,13 +460,14 @@
          {
             AV60EscalaItem = ((SdtSDTEvObjRes_SDTEvObjResItem_EscalasItem)AV58SDTEvObjResItem.gxTpr_Escalas.Item(AV96GXV5));
             context.WriteHtmlText( "<br/>") ;
-            context.SendWebValue( StringUtil.Trim( StringUtil.Str( (decimal)(AV60EscalaItem.gxTpr_Escovpord), 3, 0))+" "+AV61guion+" "+StringUtil.Trim( StringUtil.Str( (decimal)(AV60EscalaItem.gxTpr_Escovporh), 3, 0))+" "+AV60EscalaItem.gxTpr_Escovacl) ;
+            context.SendWebValue( sGradoTexto_8Q2( AV60EscalaItem)) ;
             AV96GXV5 = (int)(AV96GXV5+1);
          }
          context.WriteHtmlText( "</td>") ;
          wb_cell_8Q2( "CTLEVOBPOND_"+sGXsfl_132_idx, StringUtil.LTrimStr( (decimal)(AV58SDTEvObjResItem.gxTpr_Evobpond), 3, 0), 0) ;
          wb_cell_8Q2( edtavCtlevobcump_Internalname, StringUtil.LTrimStr( (decimal)(AV58SDTEvObjResItem.gxTpr_Evobcump), 3, 0), edtavCtlevobcump_Enabled) ;
          wb_cell_8Q2( "CTLEVOBRES_"+sGXsfl_132_idx, StringUtil.LTrimStr( (decimal)(AV58SDTEvObjResItem.gxTpr_Evobres), 3, 0), 0) ;
+         wb_celda_8Q2( sGradoAlcanzado_8Q2( AV58SDTEvObjResItem)) ;
          context.WriteHtmlText( "<td>") ;
          GxWebStd.gx_html_textarea( context, edtavCtlevobobs_Internalname, AV58SDTEvObjResItem.gxTpr_Evobobs, 1, edtavCtlevobobs_Enabled, 40, 2, 0, "", "Attribute");
          context.WriteHtmlText( "</td>") ;
@@ -302,6 +475,44 @@
          nGXsfl_132_idx = (int)(nGXsfl_132_idx+1);
          sGXsfl_132_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_132_idx), 4, 0), 4, "0");
          SubsflControlProps_1322( ) ;
+      }
+
+      /// <summary>The text of a scale's grade: from, to and its description.</summary>
+      private string sGradoTexto_8Q2( SdtSDTEvObjRes_SDTEvObjResItem_EscalasItem oGrado )
+      {
+         return StringUtil.Trim( StringUtil.Str( (decimal)(oGrado.gxTpr_Escovpord), 3, 0))+" "+AV61guion+" "+StringUtil.Trim( StringUtil.Str( (decimal)(oGrado.gxTpr_Escovporh), 3, 0))+" "+oGrado.gxTpr_Escovacl ;
+      }
+
+      /// <summary>
+      /// The text of the grade that holds the objective's compliance, both limits included: the
+      /// first one in the scale's order when two share a limit.
+      /// </summary>
+      private string sGradoAlcanzado_8Q2( SdtSDTEvObjRes_SDTEvObjResItem oObjetivo )
+      {
+         if ( oObjetivo.gxTpr_Escalas.Count == 0 )
+         {
+            return "Sin escala" ;
+         }
+         decimal nCump = (decimal)(oObjetivo.gxTpr_Evobcump);
+         int nGrado = 1;
+         while ( nGrado <= oObjetivo.gxTpr_Escalas.Count )
+         {
+            SdtSDTEvObjRes_SDTEvObjResItem_EscalasItem oGrado = ((SdtSDTEvObjRes_SDTEvObjResItem_EscalasItem)oObjetivo.gxTpr_Escalas.Item(nGrado));
+            if ( ( nCump >= (decimal)(oGrado.gxTpr_Escovpord) ) && ( nCump <= (decimal)(oGrado.gxTpr_Escovporh) ) )
+            {
+               return sGradoTexto_8Q2( oGrado) ;
+            }
+            nGrado = (int)(nGrado+1);
+         }
+         return "Fuera de la escala" ;
+      }
+
+      /// <summary>A cell of text only: it has no control, so it posts nothing.</summary>
+      private void wb_celda_8Q2( string sValue )
+      {
+         context.WriteHtmlText( "<td>") ;
+         context.SendWebValue( sValue) ;
+         context.WriteHtmlText( "</td>") ;
       }
 
       protected void wb_cell_8Q2( string sName ,
